Focusing an item on the endless grid always scrolls its line to the leading edge of the view, as far as the content allows. That is awkward for keyboard or gamepad selection: the list jumps even when the chosen item is already fully visible, and an item can't be shown in the middle or at the far edge. Let callers choose where the focused line ends up, including moving only as far as needed, both per request and as a grid-wide setting editable in the inspector. Requests made before the grid starts must honour the choice. Existing grids and calls must behave as they do now.

Today Focus asks GetFocusAnchoredPosition for a target, assigns it to AnchoredPosition and refreshes the clones. The target is computed from the index alone: the line number times the line length, negated, then clamped between zero and the content length minus the view length. Nothing in that calculation looks at where the content currently stands, and nothing lets a caller say where in the view the line belongs.

The consequence is easiest to see with numbers. Take a vertical grid with three columns, items 100 high, spacing 20, leading padding of 10 (so _padding.y is -10), end padding of 10, a view 500 high and content 1200 high. Focusing index 14 means line 4, and the present code returns -480. If the content already sits at -300, the view covers 300 to 800 in content space, and the item occupies 490 to 590. It is completely visible, yet the grid still jumps by 180 units.

For selection driven by keys or a gamepad that is the wrong default motion, because each step onto a new line drags that line to the top. A caller can work around it by computing an offset alone, but it would need the line length, padding and sign convention, which this class already holds. The natural home for the choice is therefore here, next to the clamp.

I want four placements. Start is what exists now. Center puts the middle of the line at the middle of the view. End puts the line at the far edge. Nearest leaves the content alone when the line is already inside the view, and otherwise moves it just far enough from whichever side it is hidden on. A nested enum called FocusAlignment expresses this without booleans that could contradict each other.

There are two ways to pick one. An overload of Focus takes the alignment for a single request, and a serialized field with a DefaultFocusAlignment property covers the whole grid. The second matters because Focus(int) is an override: code holding the base type can only call the one-argument form, and it should still benefit from a grid configured in the inspector. The field starts as Start, which is also the enum's zero value, so a grid that has never been touched keeps its placement.

An alternative is to scroll to the leading edge first and then shift by some extra amount afterwards. I reject that because the clamp would run before the shift, so the result could fall outside the content, and the clones would be refreshed for a position that is about to change. Computing one offset and clamping it once at the end is simpler and gives every placement the same limits.

Inside the calculation I work with positive scroll distances and negate only when returning, since AnchoredPosition decreases as the grid scrolls forward. The starting distance stays the line length times the line number. It deliberately does not include the leading padding, so the padding remains visible ahead of the line, exactly as it does now.

For End I mirror that: the distance is the leading padding, plus the line's start, plus the item's own length, plus the end padding, minus the view length. The item's length must exclude the spacing, otherwise the gap after the line would count as part of it. I take the absolute value of the end padding because its sign depends on how someone fills in the inspector, and a negative entry would otherwise cut into the item. In the example, index 14 gives 10 + 480 + 100 + 10 - 500 = 100, so the position is -100 and the item finishes 10 units before the view's edge.

Center uses the padding, the line's start and half the difference between item and view length. For index 14 that is 10 + 480 - 200 = 290, giving -290, and the item's middle at 540 lands 250 units into a 500-unit view. Near the ends the clamp wins: index 0 would want -190 and gets 0, while index 29, on line 9, would want 890 and gets 700. That is the right outcome, because centring should not expose empty space past the content.

Nearest is a clamp of the current distance between the End and Start distances. For index 14 those are 100 and 480. From 0 the grid moves to -100, from -300 it stays at -300, and from -700 it comes back to -480. One case needs care: if the view is too small to hold the line with both paddings, the End distance exceeds the Start distance and the range would be inverted. With a view of 100 the End distance is 500 against a Start of 480. Taking the smaller of the two as the lower bound collapses the range to 480, so the leading edge is preferred.

The replay in Start also has to change. It currently remembers only the index, so a request for Center made before Start would be replayed with whatever the grid default is at that point. I store the alignment beside the index, already resolved, so changing the default between the request and Start does not alter a pending request. ResetPosition runs earlier in Start, so a pending Nearest request is measured from the top, which is sensible for a grid that has not been scrolled yet.

One subtlety is that the replay now goes to the two-argument form directly. A subclass that overrides only Focus(int) would no longer be reached by it. I make the new overload virtual so such a class has a proper hook, but whether any exists still has to be checked. The base scroll rect probably also snaps to lines after movement, and whether it nudges content at rest deserves a check in the editor. Focus can already stop between lines, though: in the example the clamp limits line 9 to 700, which is not a multiple of 120, so off-line resting positions are not new.

Loop mode keeps the present clamping for all four placements. Wrapping a focus to the closest repetition would be a separate behaviour with its own questions, and mixing it in would change what looping grids do today. GetFocusAnchoredPosition(int) follows the grid default as Focus(int) does, so the two never disagree about the target. The existing scroll tests add the grid as a component and register a listener on OnItemPositionChanged, and neither of those is affected.

Tests should pin the numbers above for each placement, with the one-argument call still returning -480 for index 14 on an untouched grid. Nearest needs its three starting positions and the undersized view, and both ends need checking for the clamp. A horizontal grid should get at least one End case, since the padding and item length come from the other axis. Finally, a request made before Start with a non-default alignment should end at the same place as the same request made right after it.

@@ -20,6 +20,30 @@
     public class TalvoroUIEndlessGrid : TalvoroUIFixedScrollRect
     {
         /// <summary>
+        /// Where Focus puts the line of the focused item along the scroll direction. The content
+        /// ends still limit the movement in every case.
+        /// </summary>
+        public enum FocusAlignment
+        {
+            /// <summary>
+            /// At the leading edge: top when vertical, left when horizontal.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// In the middle of the view.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// At the trailing edge: bottom when vertical, right when horizontal.
+            /// </summary>
+            End,
+            /// <summary>
+            /// Moves only as far as needed to show the line, and not at all if it is in view.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// Node order follows index order: the head holds index _lastItemNo and each next node is
         /// one higher.
         /// </summary>
@@ -45,6 +69,7 @@
         [SerializeField] private Vector2 _spacing = new Vector2();
         [SerializeField] private Vector2 _paddingEnd = new Vector2();
         [SerializeField] private TextAnchor _childAlignment = TextAnchor.UpperLeft;
+        [SerializeField] private FocusAlignment _defaultFocusAlignment = FocusAlignment.Start;
 
         /// <summary>
         /// Number of logical items; clones cover only part of them unless all fit.
@@ -80,6 +105,11 @@
         /// Last index passed to Focus, replayed at the end of Start.
         /// </summary>
         private int? _reservedFocus;
+
+        /// <summary>
+        /// Alignment that belongs to _reservedFocus.
+        /// </summary>
+        private FocusAlignment _reservedFocusAlignment;
 
         private int CachedItemCount
         {
@@ -173,6 +203,16 @@
         }
 
         public OnItemPositionChanged OnUpdateItem => _onUpdateItem;
+
+        /// <summary>
+        /// Used when Focus gets no alignment; a change applies from the next call on and does not
+        /// scroll by itself.
+        /// </summary>
+        public FocusAlignment DefaultFocusAlignment
+        {
+            get => _defaultFocusAlignment;
+            set => _defaultFocusAlignment = value;
+        }
 
         public bool Loop
         {
@@ -237,7 +277,7 @@
             // exist.
             if (_reservedFocus.HasValue)
             {
-                Focus(_reservedFocus.Value);
+                Focus(_reservedFocus.Value, _reservedFocusAlignment);
             }
         }
 
@@ -258,28 +298,56 @@
 
         public override void Focus(int index)
         {
-            AnchoredPosition = GetFocusAnchoredPosition(index);
+            Focus(index, _defaultFocusAlignment);
+        }
+
+        public virtual void Focus(int index, FocusAlignment alignment)
+        {
+            AnchoredPosition = GetFocusAnchoredPosition(index, alignment);
             ForceUpdateItems();
 
             // Stored so that Start can apply the same focus again.
             _reservedFocus = index;
+            _reservedFocusAlignment = alignment;
         }
 
         public float GetFocusAnchoredPosition(int index)
         {
+            return GetFocusAnchoredPosition(index, _defaultFocusAlignment);
+        }
+
+        public float GetFocusAnchoredPosition(int index, FocusAlignment alignment)
+        {
             var lineCnt = index / GetLineElementNum();
-            var focusPos = -ItemLengthWithSpace * lineCnt;
-            if (vertical)
-            {
-                var height = RectTrans.rect.height;
-                focusPos = -Mathf.Clamp(-focusPos, 0, Mathf.Max(0, content.sizeDelta.y - height));
-            }
-            else
-            {
-                var width = RectTrans.rect.width;
-                focusPos = -Mathf.Clamp(-focusPos, 0, Mathf.Max(0, content.sizeDelta.x - width));
-            }
-            return focusPos;
+            var viewLength = vertical ? RectTrans.rect.height : RectTrans.rect.width;
+            var contentLength = vertical ? content.sizeDelta.y : content.sizeDelta.x;
+            var itemLength = vertical ? ItemSize.y : ItemSize.x;
+
+            // Offsets are positive scroll distances; AnchoredPosition is their negative. The start
+            // offset keeps the leading padding in view, the end offset the end padding.
+            var startOffset = ItemLengthWithSpace * lineCnt;
+            var endOffset = PaddingVal + startOffset + itemLength + Mathf.Abs(PaddingEndVal) - viewLength;
+
+            float offset;
+            switch (alignment)
+            {
+            case FocusAlignment.Center:
+                offset = PaddingVal + startOffset + (itemLength - viewLength) / 2;
+                break;
+            case FocusAlignment.End:
+                offset = endOffset;
+                break;
+            case FocusAlignment.Nearest:
+                // In a view too small for the line and its paddings the end offset is the larger
+                // one; the leading edge wins then.
+                offset = Mathf.Clamp(-AnchoredPosition, Mathf.Min(startOffset, endOffset), startOffset);
+                break;
+            default:
+                offset = startOffset;
+                break;
+            }
+
+            return -Mathf.Clamp(offset, 0, Mathf.Max(0, contentLength - viewLength));
         }
 
         /// <summary>
